Only the currently selected gun type has its fire rates refreshed each frame. Once the player switches to another type, the weapons left behind get no refresh until they are selected again, so any cooldown that depends on it probably stands still while they are stowed. Designers should be able to choose, per ship or turret in the inspector, that stowed weapons keep being refreshed as well. The choice must be off by default so that existing prefabs play as they do now, and a destroyed ship or turret must still refresh nothing.

After the firing step, UpdateGun enters a block guarded by isDestroy == false and switches on currentWeapon. Each of the five cases walks one list, laserScripts, repeaterScripts, missileScripts, gatlingScripts or canonScripts, and calls RefreshFireRate on every entry. Exactly one list is served per frame, and the comment above the block says as much: the other lists are not refreshed until selected.

That makes the selection decide more than which guns are active. A weapon type that is switched away from simply stops receiving RefreshFireRate. I infer from the name that this call advances the cooldown between shots, which still has to be checked in the weapon classes. If it does, a missile rack stowed halfway through its cooldown is still halfway through when the player comes back to it, however long that takes. Some designs want that, as a cost of switching, and others want stowed weapons to recover. Today there is no way to pick.

I want a public bool on the component, refreshUnselectedWeapons, beside currentWeapon. It is an ordinary serialized field, so it appears in the inspector and each prefab can carry its own value. It starts false, because turning it on changes how quickly a stowed weapon is ready, and that is a balance decision nobody should receive unasked.

The switch does not stretch well to this. Keeping it and adding a second pass for the unselected types would mean five more loops, each with a check to avoid refreshing the selected list twice. Instead I move the decision into a small private method, RefreshFireRates, which takes a gun type and its list. It returns at once if the option is off and the type is not currentWeapon; otherwise it refreshes the list. UpdateGun then makes five plain calls, one per type, and each list is visited at most once per frame.

Another idea is to let the cooldown catch up at the moment of selection in SetWeapon. That needs the time since the type was last active, and a way to tell a weapon to skip ahead by that amount. The only thing these lines ask of a weapon is RefreshFireRate with no arguments, so continuing to make that call every frame is the simpler route and assumes less about how the weapon keeps time.

Take a ship with two missile weapons that switches from Missile to Laser and stays there for 180 frames. Under the present lines the switch takes the Laser case each time, so each missile weapon gets 0 refreshes over that stretch and each laser gets 180. With the new lines and the option off, the missile call returns early because Missile is not currentWeapon, so the counts are again 0 and 180. With the option on, both missile weapons and every laser get 180 each.

The destroyed state stays in charge. All five calls sit inside the same isDestroy == false block, so a destroyed ship refreshes nothing whichever way the option is set. If currentWeapon ever holds a gun type outside these five, the switch matches no case today, and with the option off no call matches it either. An empty list is harmless in both versions, since the loop has nothing to walk.

One difference does appear with the option on: all five lists are enumerated every frame, where only the selected one is today. A null list for an unselected type would then throw. Unity probably fills these public lists with empty ones when it serializes the component, so I add no guard, but a test that builds the component by hand should supply all five. The extra cost is one call per stowed weapon per frame, which should be small for the handful of guns a ship carries.

Update runs UpdateGun wherever hasAuthority or isServer holds, so a remotely owned ship has its weapons refreshed on both the owning client and the server. The option is not synced; both sides normally read the same prefab value and agree. Changing it from script on one side only would let the two drift, so I treat it as a setup value. BaseShipIA calls UpdateGun directly for AI ships, and those follow the option without any change there.

A test should count RefreshFireRate calls on a selected and an unselected weapon after one UpdateGun: one and zero with the option off, one and one with it on, and zero for both when destroyed. The off case matters most, since it protects existing prefabs. The comments that say only the selected type is refreshed would become false, so they need to mention the option, and the summary on SetWeapon is a good place to say what happens to the type being left.

@@ -2,7 +2,8 @@
  * Drives a ship's or turret's guns each frame on the owning client and on the server. UpdateGun
  * first reads fire permission and destroyed state from the ship or turret system that the Where
  * setting selects. While fire input is held it fires every weapon in the list for the selected gun
- * type and updates the ammo UI, then refreshes that type's fire rates and the reload displays. The
+ * type and updates the ammo UI, then refreshes that type's fire rates (every type's when
+ * refreshUnselectedWeapons is set) and the reload displays. The
  * weapon lists are hidden from the inspector and not filled here; SetWeapon switches the selected
  * type and reads its ammo maximum.
  */
@@ -44,6 +45,11 @@
 
     [Header("Game")] 
     public ShipWeapons.GunType currentWeapon;
+    /// <summary>
+    /// When set, the weapons of the types that are not selected get RefreshFireRate every frame
+    /// too. Not synced: the owning client and the server each use their own value.
+    /// </summary>
+    public bool refreshUnselectedWeapons = false;
     [SyncVar]
     public GameObject target;
     /// <summary>
@@ -223,47 +229,15 @@
             }
         }
 
-        // Only the selected type's weapons get RefreshFireRate, every frame while not destroyed;
-        // the other lists are not refreshed until selected.
+        // The selected type's weapons get RefreshFireRate every frame while not destroyed; the
+        // other lists only when refreshUnselectedWeapons is set.
         if (isDestroy == false)
         {
-            switch (currentWeapon)
-            {
-                case ShipWeapons.GunType.Laser:
-                    foreach (ShipWeapons weaps in laserScripts)
-                    {
-                        weaps.RefreshFireRate();
-                    }
-                    break;
-
-                case ShipWeapons.GunType.Repeater:
-                    foreach (ShipWeapons weaps in repeaterScripts)
-                    {
-                        weaps.RefreshFireRate();
-                    }
-                    break;
-
-                case ShipWeapons.GunType.Missile:
-                    foreach (ShipWeapons weaps in missileScripts)
-                    {
-                        weaps.RefreshFireRate();
-                    }
-                    break;
-
-                case ShipWeapons.GunType.Gatling:
-                    foreach (ShipWeapons weaps in gatlingScripts)
-                    {
-                        weaps.RefreshFireRate();
-                    }
-                    break;
-
-                case ShipWeapons.GunType.Canon:
-                    foreach (ShipWeapons weaps in canonScripts)
-                    {
-                        weaps.RefreshFireRate();
-                    }
-                    break;
-            }
+            RefreshFireRates(ShipWeapons.GunType.Laser, laserScripts);
+            RefreshFireRates(ShipWeapons.GunType.Repeater, repeaterScripts);
+            RefreshFireRates(ShipWeapons.GunType.Missile, missileScripts);
+            RefreshFireRates(ShipWeapons.GunType.Gatling, gatlingScripts);
+            RefreshFireRates(ShipWeapons.GunType.Canon, canonScripts);
         }
 
         // Reload displays update every frame, even when destroyed or not firing.
@@ -292,10 +266,25 @@
             UpdateGun();
     }
 
+    /// <summary>
+    /// Skips a type that is not selected, unless refreshUnselectedWeapons is set.
+    /// </summary>
+    private void RefreshFireRates(ShipWeapons.GunType _gunType, List<ShipWeapons> _weapons)
+    {
+        if (refreshUnselectedWeapons == false && _gunType != currentWeapon)
+            return;
+
+        foreach (ShipWeapons weaps in _weapons)
+        {
+            weaps.RefreshFireRate();
+        }
+    }
+
 
     /// <summary>
     /// A type whose list is empty is ignored and the current weapon kept, e.g. asking for Canon
-    /// with no canon weapons leaves the previous type; both UIs are refreshed either way.
+    /// with no canon weapons leaves the previous type; both UIs are refreshed either way. The type
+    /// left behind gets no more RefreshFireRate unless refreshUnselectedWeapons is set.
     /// </summary>
     public void SetWeapon(ShipWeapons.GunType _gunType)
     {
